Dialogue in the talk box types out at one fixed rate, so a line with several sentences runs together: the first letter of a new sentence arrives as quickly as any letter inside a word. Let a screen ask for an extra wait after a sentence ends with a full stop, exclamation mark or question mark, including when a closing quote or special-text marker follows the mark. Decimals such as "3.5" must not cause a wait, and an ellipsis should cause only one. Boxes that do not ask for it must keep today's timing exactly.

The reveal in Update is driven by a single comparison: breakCountTimer grows by the frame step, and once it reaches breakCountTimeMax, which is 20, it goes back to zero and the next character is due. Nothing in that test looks at the text. A full stop, a space and a letter all cost the same 20 units, so the typewriter effect has no rhythm and two short sentences read as one run of characters.

The need is for the wait to depend on what has just been shown. I keep the timer as it is and replace only the fixed threshold with a computed one, GetRevealDelay. The extra wait comes from a new public field, sentencePause, in the same frame-step units. A plain field suits this class, because screens already set options such as xOfs, makesSounds and dynamicTextSize directly on the box after creating it. It starts at 0, so the computed delay is 20 + 0 in every case and existing screens keep their timing.

The obvious rule would be to wait as soon as the last revealed character is a mark. I don't want that one, because "3.5" would stall in the middle of the number and "..." would stall three times. Instead I add the wait when the last revealed character is a space and the character before it is a sentence mark. There is a second reason: wrapping probably moves breakCountCurrent across several characters in one go when it closes a line, landing on the space after the word. A rule tied to the mark itself could miss a sentence end there, while a rule tied to the space still sees it.

Take "Stop. Go" with sentencePause set to 60. Under the present lines the full stop appears, the space follows 20 units later and the G 20 units after that, so 40 units separate the full stop from the G. Under the new lines the space still follows after 20, but at index 5 the delay becomes 20 + 60, so the G arrives 100 units after the full stop. These figures ignore the small overshoot from a frame step that does not divide evenly.

Now "3.5 pigs" with the same setting. At index 1 the last revealed character is the full stop, which is not a space, so the delay stays 20. At index 3 it is a space, but the character before it is a 5, so it is 20 again. In "Wait... what" only the space after the third full stop qualifies, giving one long wait. With two spaces after a sentence, the second has a space before it and adds nothing.

Speech often ends with a closing quote, and a highlighted span may end with FontDrawer.specialChar, so the mark is not always directly before the space. The helper walks back over both before it looks at the character, and stops at index 0. A text that ends on its mark gets no extra wait, since there is no space after it, so the full-message state that screens wait for is not held up. An abbreviation such as "Mr. " does pause, and text written without spaces never does. I accept both, because guessing better would need per-language rules.

The index needs care. A language change can replace currentName while breakCountCurrent stays where it was, so the new text may be shorter than the index. The helper therefore compares the index with currentName.Length before reading, and falls back to the ordinary delay. The null case is already covered, because the timer code runs only when currentName is set. The bip timer keeps counting during a pause, so with 60 extra units it passes its limit of 59 and the next sentence will probably open with a bip, which suits the effect.

A test should pin the delay with sentencePause at 0 for any text, then the "Stop. Go", "3.5 pigs" and "Wait... what" cases with it at 60. It should also cover a mark followed by a closing quote, a sentence end that falls on a line wrap, and a switch to a shorter text in mid-reveal. Skipping to the full message probably doesn't pass through this timer, but that is worth confirming with a pause set.

@@ -2,7 +2,8 @@
 /// Shows dialogue text in a padded nine-part box, revealing it one character at a time, like a
 /// typewriter, and wrapping it onto at most five lines. setName localizes a term, sizes the box and
 /// starts the reveal. After that, Update calls setNameInternal on a timer to reveal the next
-/// character, and setNameInternal tracks word wrapping through shared counters. Draw renders each
+/// character, waiting longer after a sentence when sentencePause is set, and setNameInternal
+/// tracks word wrapping through shared counters. Draw renders each
 /// line's own FontDrawer and then the title. OnLocalize re-reads the stored term when the language
 /// changes. The talking head is static, so every instance shares it, and each setNameInternal call
 /// overwrites it.
@@ -56,6 +57,12 @@
 	private float breakCountTimer;
 
 	private float breakCountTimeMax = 20f;
+
+	/// <summary>
+	/// Extra frame-step units to wait after a sentence ends, on top of breakCountTimeMax; 0 keeps
+	/// the reveal at an even pace.
+	/// </summary>
+	public float sentencePause = 0f;
 
 	private string currentName;
 
@@ -430,6 +437,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Frame-step units to wait before the next reveal. sentencePause is added while the last
+	/// revealed character is the space after a sentence end, so "3.5" does not pause and "..."
+	/// pauses only once.
+	/// </summary>
+	private float GetRevealDelay()
+	{
+		// A language change can swap in a shorter text without moving breakCountCurrent back, so
+		// the index is checked against currentName itself.
+		if (breakCountCurrent <= 0 || breakCountCurrent >= currentName.Length || currentName[breakCountCurrent] != ' ')
+		{
+			return breakCountTimeMax;
+		}
+		int markIndex = breakCountCurrent - 1;
+		// Looks past a closing quote or special marker to the character that ends the sentence.
+		while (markIndex > 0 && (currentName[markIndex] == '"' || currentName[markIndex] == FontDrawer.specialChar))
+		{
+			markIndex--;
+		}
+		switch (currentName[markIndex])
+		{
+		case '.':
+		case '!':
+		case '?':
+			return breakCountTimeMax + sentencePause;
+		default:
+			return breakCountTimeMax;
+		}
+	}
+
 	public override void Update(FrameTime frameTime)
 	{
 		// Offsets the draw position by half the box size so the text area is centered on it.
@@ -439,9 +476,9 @@
 		{
 			bipCountTimer += frameTime.GetStep();
 			breakCountTimer += frameTime.GetStep();
-			// Reveals one character every breakCountTimeMax frame-step units, until the whole text
-			// is shown.
-			if (breakCountTimer >= breakCountTimeMax)
+			// Reveals one character every breakCountTimeMax frame-step units, plus sentencePause
+			// after a sentence, until the whole text is shown.
+			if (breakCountTimer >= GetRevealDelay())
 			{
 				breakCountTimer = 0f;
 				if (breakCountCurrent < nameStringMax)
